While a sound is being previewed, nothing outside the find-phone manager can learn which one it is, so a sound list cannot mark the entry that is playing. Taking a song off the user music list also leaves it sounding, although its row is gone.

Android code should be able to ask whether a given sound is the one playing and be told when playback starts or stops. A playing song that drops off the saved list, by removal or by the clean-up of unresolvable entries, should fall silent. Presets and songs never saved should keep playing.

Play builds a PhoneFinderSoundPlayer, stores it in mPlayingPlayer and hands the url straight to PlaySound. The url is then forgotten. The only trace of a preview is a private field that says a player exists, not what it plays. A screen that lists sounds would have to remember its own last tap, and that memory goes wrong as soon as something else calls Play or Stop.

The second gap follows from the first. The MusicFindMeInfoList setter saves the new list and, when the chosen music sound is missing from it, resets the choice to DefaultSoundUrl. It never considers the player. If a user previews a song and then deletes it, the row disappears and the song goes on, with no row left to stop it from. The setter could not do better today even if it wanted to, because it has no url to compare.

So the root of both is one missing piece of state. I keep the url next to the player in mPlayingUrl, set it in Play and clear it wherever the player is cleared. IsPlaying(url) answers the question from those two fields, and OnPlayingChanged tells a list when to ask again. I leave OnFindMeStateUpdated alone: it carries its own argument type and is probably about the find-phone state rather than previews, so borrowing it could confuse existing subscribers.

The delicate part is deciding what counts as removed. The simple rule, stop if the playing url is not in the new list, is too broad. A preset is never in the user music list, and a song that someone tries out before adding it is not there yet either. Both would be cut off by any unrelated write to the list. The right condition is that the saved list holds the url now and the new one does not, so the setter has to read the DB before SaveMusicList replaces its contents.

Take a saved list with uri-a and uri-b while uri-b is playing, and assign a list with only uri-a. Today the list is saved, the choice is possibly reset, and uri-b keeps sounding. With the new lines, the old list contains the playing url and the new one does not, so isPlayingRemoved is true and Stop runs. If uri-c is playing instead and is in neither list, the first membership test fails, isPlayingRemoved is false and the preview continues.

For the membership test I use one small helper, IsPlayingIn, over SoundListInfo entries, and call it for both the old list and the freshly built one. It compares FileName with the playing url. The setter builds each entry from info.Name and info.URL, so I take it that FileName gives that same URL back; the saved list could hardly work otherwise, but it is worth confirming. The extra GetMusicList call happens only while a player is held, so ordinary saves during silence cost nothing more.

The clean-up path needs no code of its own. When the music list getter finds entries that no longer validate, it assigns the pruned list through the same setter, and at that moment the DB still holds the unpruned one. A playing song that has just been pruned is therefore stopped too. It does mean that merely reading the list can end a preview, in the same way that it can already reset the chosen sound, so both the comment there and the header should say so.

The order inside the setter matters because stopping now raises an event. I call Stop after the save and after the possible reset of the choice. A handler that reacts by reading the list or the chosen sound then sees the finished state. Were it raised before the save, a handler that reloads the rows would show the song that is just being deleted.

Play has a similar trap. It calls Stop first today, and if I simply raised the event in Stop, switching sounds would announce silence in the middle of Play. A handler that started something at that point would have its player overwritten by the outer call, leaving a sound that nobody can stop. So I move the release into a private ReleasePlayer that raises nothing. Play uses it and raises once after PlaySound; Stop raises only when there was a player to release. A second Stop still does nothing and stays quiet.

Two limits remain. I don't know of any signal for a sound that ends by itself, so IsPlaying stays true until Stop or another Play; the -1 passed to PlaySound probably means it repeats anyway, and the summary states the rule either way. And if PlaySound throws, the player stays held as it does now and no event goes out, so a list catches up only at the next change. I prefer that to swallowing the exception.

Existing callers of Play and Stop keep their signatures and the order of Reset and Release. The one difference they can notice is the intended one, a preview ending when its song leaves the saved list. The new members are public on this class, so Android code can use them directly. Shared code that works through an interface would probably need them declared there as well, which is a separate step.

Tests should pin the boundary cases: removing the playing song stops it, removing a different song does not, and neither a preset nor an unsaved song is affected by a save. Pruning an invalid entry that is playing should stop it as well. For the event, switching from uri-a to uri-b should raise it once, with IsPlaying true for uri-b and false for uri-a inside the handler, and calling Stop twice should raise it once. A handler that reads the list during a removal should find the song already gone.

@@ -4,7 +4,9 @@
  * read checks stored URIs with PhoneFinderSoundPlayer and falls back to the default sound when the
  * chosen one can no longer be resolved. Reading MusicFindMeInfoList can write back a pruned list,
  * and that write can in turn reset the chosen sound. Play and Stop share one player field, so at
- * most one sound is held at a time.
+ * most one sound is held at a time. The URL of that sound is kept next to the player, so a sound
+ * list can show which entry is playing, and a song that drops off the saved music list while it
+ * plays is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// Player started by Play; null when nothing is playing or after Stop.
         /// </summary>
         private PhoneFinderSoundPlayer mPlayingPlayer;
+
+        /// <summary>
+        /// URL that was passed to Play for mPlayingPlayer; null whenever that player is null.
+        /// </summary>
+        private string mPlayingUrl;
+
+        /// <summary>
+        /// Raised after a sound has started and after one has been stopped. Switching from one
+        /// sound to another raises it once, when the new sound has started.
+        /// </summary>
+        public event EventHandler OnPlayingChanged = delegate { };
 
         public event EventHandler<FindMeStateUpdateEventArgs> OnFindMeStateUpdated = delegate { };
 
@@ -121,7 +134,8 @@
                 }
 
                 // Rewrites the DB with only the valid entries through the setter below, which may
-                // also reset the chosen sound to the default.
+                // also reset the chosen sound to the default and stop a pruned song that is
+                // playing.
                 if (needsUpdate)
                 {
                     MusicFindMeInfoList = findMeList;
@@ -142,6 +156,11 @@
                     // Compares by URL only; names may differ.
                     isFound |= findMeInfo.URL.Equals(info.URL);
                 }
+                // Worked out before the save, while the DB still holds the old list. A preset, or
+                // a song tried out before it is added, is not in the old list and keeps playing.
+                bool isPlayingRemoved = mPlayingPlayer != null
+                    && IsPlayingIn(Com.Dordario.Syrazo.Application.SyraZo.Instance.DBHelper.GetMusicList())
+                    && !IsPlayingIn(list);
                 Com.Dordario.Syrazo.Application.SyraZo.Instance.DBHelper.SaveMusicList(list);
 
                 // A chosen music sound that is missing from the new list falls back to the
@@ -149,6 +168,12 @@
                 if (findMeInfo.SoundType == FindMeSoundType.Music && !isFound)
                 {
                     SyraZoPrefs.SetPhoneFinderSoundName(mServiceWrapper.Service, DefaultSoundUrl);
+                }
+
+                // Stopped last, so OnPlayingChanged handlers read the new list and choice.
+                if (isPlayingRemoved)
+                {
+                    Stop();
                 }
             }
         }
@@ -168,6 +193,27 @@
                 int volume = (int)((value - 0.5) * 2 * 1000);
                 SyraZoPrefs.SetPhoneFinderVolume(mServiceWrapper.Service, volume);
             }
+        }
+
+        /// <summary>
+        /// Whether the given URL is the one last started by Play and not stopped since. A sound
+        /// that ends by itself still counts until Stop, because nothing here is told of its end.
+        /// </summary>
+        public bool IsPlaying(string url)
+        {
+            return mPlayingPlayer != null && mPlayingUrl == url;
+        }
+
+        private bool IsPlayingIn(IEnumerable<SoundListInfo> soundList)
+        {
+            foreach (SoundListInfo info in soundList)
+            {
+                if (IsPlaying(info.FileName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public FindMeInfo GetFindMeInfo(string url)
@@ -193,22 +239,40 @@
         {
             // Stopping first releases any earlier player, so repeated Play calls do not stack
             // sounds.
-            Stop();
+            ReleasePlayer();
             var service = mServiceWrapper.Service;
             mPlayingPlayer = new PhoneFinderSoundPlayer(service, service.Assets);
+            mPlayingUrl = url;
             mPlayingPlayer.PlaySound(service, url, -1);
+            OnPlayingChanged(this, EventArgs.Empty);
         }
 
         public void Stop()
         {
-            if (mPlayingPlayer != null)
-            {
-                // Reset and Release run in that order, and clearing the field makes a second Stop
-                // do nothing.
-                mPlayingPlayer.Reset(mServiceWrapper.Service);
-                mPlayingPlayer.Release();
-                mPlayingPlayer = null;
-            }
+            // Raised only when a sound was held, so a second Stop stays quiet.
+            if (ReleasePlayer())
+            {
+                OnPlayingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Releases the held player without raising OnPlayingChanged. Returns false when there
+        /// was none.
+        /// </summary>
+        private bool ReleasePlayer()
+        {
+            if (mPlayingPlayer == null)
+            {
+                return false;
+            }
+            // Reset and Release run in that order, and clearing the fields makes a second call
+            // do nothing.
+            mPlayingPlayer.Reset(mServiceWrapper.Service);
+            mPlayingPlayer.Release();
+            mPlayingPlayer = null;
+            mPlayingUrl = null;
+            return true;
         }
     }
 }
